The core settings keep separate loaded and empty values for braking distance, retard use, rimpull use, friction, acceleration and deceleration, but offer no way to ask for the value that applies to a given load state. Code that knows whether the machine is loaded has to choose between the two fields itself, for every setting, and a wrong choice is easy to miss when both hold the same number. Let callers get each of these six settings by load state, in the unit it is stored in. Existing fields, defaults and results must stay as they are.

The settings come in pairs. DefaultBrakingDistanceLoaded stands next to DefaultBrakingDistanceEmpty, CoefficientForFrictionLoaded next to CoefficientForFrictionEmpty, and the same holds for retard use, rimpull use, acceleration and deceleration. All of them are bare public fields, so the structs hold the two halves of each pair but say nothing in code about how they belong together. The only link is the suffix in the name.

That leaves the choice to whoever reads the settings. A calculation that runs once for a loaded trip and once for an empty one must write a conditional on its own load state for each setting it needs. The travel time engine probably does this in several places, though I still have to check how it is written there. The rule is always the same, and it belongs with the pair it concerns.

The risk is a real one because of the values. The comment above DefaultMaxUseOfRetardEmpty says that every percentage in Default is 100. Code that reads the loaded retard percentage on an empty trip therefore gives the right answer with the default settings, and goes wrong only once a user sets the two sides apart. The settings form does write individual loaded values such as DefaultBrakingDistanceLoaded and MaxDecelLoaded, so the two sides can well differ in use.

I want one small method per pair, named after the fields without the suffix and taking a single loaded flag. DefaultBrakingDistance, DefaultMaxUseOfRetard and DefaultMaxUseOfRimpull go into the behaviour settings; CoefficientForFriction, MaxAccel and MaxDecel go into the limits. Someone who knows the field names can guess the method names, and none of them collides with an existing field. Each method sits directly after its pair, so anybody who changes a pair sees the rule that reads it. The exception is acceleration and deceleration: those four fields share one unit comment, kph per second, so I keep them together and put both methods after the last of them.

The code itself suggests another shape: a nested struct holding the values of one load state, with one instance for loaded and one for empty. It would be tidier from scratch, but callers assign to fields like CoefficientForFrictionEmpty and DefaultBrakingDistanceLoaded by name, in the settings form and in the tests. Moving those fields would break all of them, and keeping both shapes would mean two places for one value. Methods that read the present fields avoid both problems.

I also prefer methods to properties here. A choice by load state needs an argument, which a property cannot take, and one property per state would only repeat the fields. Methods have a second merit: if the settings are ever written out or bound by member, which I would have to check, a method contributes no extra entry. The stored data of the structs stays exactly the set of fields they have now, so copying a value works as before too.

For an example, take limits with CoefficientForFrictionLoaded at 0.4 and CoefficientForFrictionEmpty at 0.3. Today a caller with a loaded flag of false must write the conditional and name the second field to get 0.3; if it names the first by mistake it gets 0.4 and nothing complains. With the new method, CoefficientForFriction(false) gives 0.3 and CoefficientForFriction(true) gives 0.4. Likewise, after DefaultBrakingDistanceLoaded is set to 10 and the empty distance to 200, DefaultBrakingDistance(true) gives 10 and DefaultBrakingDistance(false) gives 200.

Units need care, since these structs mix them: metres for braking distance, percent for retard and rimpull, kph per second for the acceleration limits, and metres per second for MinMechanicalBrakingSpeed. The methods return the stored number without converting it, and each states its unit in its comment. Turning percent into a fraction or kph per second into metres per second squared would be handy for some callers, but then the method and the field of nearly the same name would disagree, which is a worse trap than the one I am removing.

The flag has two states because the fields have two states. A partly filled machine counts as loaded or empty by the caller's own judgement, and I do not interpolate between the sides. DefaultMaxUseOfPayloadCapacity, MinMechanicalBrakingSpeed and MinSpeed have no loaded and empty variants, so they get no method. The methods validate nothing either: a zero or an odd percentage comes back as it was set, just as it does from the field. They also read the fields at the time of the call, so a value changed through a variable is seen by the next call on that variable.

The comment at the top of the file describes the structs as holders of settings and goes into defaults and units, so it should also say that the methods taking a load state only read the fields. That keeps a reader from looking for a third stored value behind them. Apart from that, no existing comment becomes wrong, and no caller has to change, because every field keeps its name, type and meaning.

A test should give the two sides of all six pairs twelve different numbers and check both flag values for each method. Distinct numbers matter: with equal sides, a swapped or copied field name would pass unnoticed, which is exactly the weakness of the default percentages. One further case worth having is to change the empty side after a first read and confirm that the next read for empty follows it while the loaded result stays put.

@@ -4,6 +4,10 @@
  * one result never affects another. Fields that Default does not set, such as the four transition
  * switches, start at false or 0. In the defaults, MinMechanicalBrakingSpeed of 5 / 3.6 is 5 kph
  * expressed in metres per second, about 1.389.
+ *
+ * Settings with a loaded and an empty variant can also be read by load state, through the method
+ * named like the two fields without the suffix. These methods store nothing and convert nothing:
+ * they return the matching field as it is at the time of the call.
  */
 namespace ALMACore.Parameters
 {
@@ -28,6 +32,16 @@
             /// <summary>In metres.</summary>
             public double DefaultBrakingDistanceLoaded;
             public double DefaultBrakingDistanceEmpty;
+
+            /// <summary>
+            /// The braking distance that applies to a load state, in metres.
+            /// </summary>
+            /// <param name="loaded">True for loaded, false for empty.</param>
+            public double DefaultBrakingDistance(bool loaded)
+            {
+                return loaded ? DefaultBrakingDistanceLoaded : DefaultBrakingDistanceEmpty;
+            }
+
             /// <summary>In percent of the retard curve.</summary>
             public double DefaultMaxUseOfRetardLoaded;
             /// <summary>
@@ -35,9 +49,29 @@
             /// payload.
             /// </summary>
             public double DefaultMaxUseOfRetardEmpty;
+
+            /// <summary>
+            /// The use of retard that applies to a load state, in percent of the retard curve.
+            /// </summary>
+            /// <param name="loaded">True for loaded, false for empty.</param>
+            public double DefaultMaxUseOfRetard(bool loaded)
+            {
+                return loaded ? DefaultMaxUseOfRetardLoaded : DefaultMaxUseOfRetardEmpty;
+            }
+
             /// <summary>In percent of the rimpull curve.</summary>
             public double DefaultMaxUseOfRimpullLoaded;
             public double DefaultMaxUseOfRimpullEmpty;
+
+            /// <summary>
+            /// The use of rimpull that applies to a load state, in percent of the rimpull curve.
+            /// </summary>
+            /// <param name="loaded">True for loaded, false for empty.</param>
+            public double DefaultMaxUseOfRimpull(bool loaded)
+            {
+                return loaded ? DefaultMaxUseOfRimpullLoaded : DefaultMaxUseOfRimpullEmpty;
+            }
+
             /// <summary>In percent of the nominal payload.</summary>
             public double DefaultMaxUseOfPayloadCapacity;
         }
@@ -52,12 +86,41 @@
             public bool LimitTractionToAllLinearAccelerations;
             public double CoefficientForFrictionLoaded;
             public double CoefficientForFrictionEmpty;
+
+            /// <summary>
+            /// The friction coefficient that applies to a load state.
+            /// </summary>
+            /// <param name="loaded">True for loaded, false for empty.</param>
+            public double CoefficientForFriction(bool loaded)
+            {
+                return loaded ? CoefficientForFrictionLoaded : CoefficientForFrictionEmpty;
+            }
+
             public bool EnabledPreferenceBehaviouralLinearAccelerations;
             /// <summary>In kph per second.</summary>
             public double MaxAccelLoaded;
             public double MaxAccelEmpty;
             public double MaxDecelLoaded;
             public double MaxDecelEmpty;
+
+            /// <summary>
+            /// The acceleration limit that applies to a load state, in kph per second.
+            /// </summary>
+            /// <param name="loaded">True for loaded, false for empty.</param>
+            public double MaxAccel(bool loaded)
+            {
+                return loaded ? MaxAccelLoaded : MaxAccelEmpty;
+            }
+
+            /// <summary>
+            /// The deceleration limit that applies to a load state, in kph per second.
+            /// </summary>
+            /// <param name="loaded">True for loaded, false for empty.</param>
+            public double MaxDecel(bool loaded)
+            {
+                return loaded ? MaxDecelLoaded : MaxDecelEmpty;
+            }
+
             /// <summary>In metres per second.</summary>
             public double MinMechanicalBrakingSpeed;
             /// <summary>In kph.</summary>
